The write tests leave several paths uncovered. Nothing checks that closing the write form without pressing 書込 posts nothing, or that writing still works afterwards. The cookie and reply-body checks each rest on one or two hand-picked inputs. Order across several cookie lines, blank lines mixed with real ones, and each kind of reply markup on its own are never exercised separately. Please widen these tests so each behaviour is pinned by its own case. Keep every existing check as strict as it is today.

The file covers three things: posting through a local server, cookie parsing, and turning a server reply into plain text. The posting side has two UI tests. One posts after a confirmation and then posts again without one. The other answers No to the confirmation, then sends an empty body and reads the server's error box. The only way of not posting that is tested is the No answer to the confirmation box. The user can also simply shut the write form without pressing 書込, and nothing checks what that does.

That path deserves its own test. Closing the form is the most common way to give up on a reply, and the write form is kept on the thread view as m_ResWriteForm. A regression could surface in two ways. Closing could still send the typed text. Or closing could leave the kept form unusable, so the next click on 書込 fails. A test for this case has to do both steps: close the form, update and see that the thread still has 2 posts, then write for real and see the post arrive.

The "nothing new" check already exists inline in the empty-post test. It clicks menuItemUpdate, waits until the thread is no longer downloading and the status message contains 誰も書いてない, and then asserts MaxResNo is 2. I want the same sequence in the new test. Rather than copy five lines with their explanatory comment, I move them into a helper next to Refresh and call it from both tests. The existing test keeps exactly the same wait and the same assertion, so nothing about it loosens. I name the helper RefreshUnchanged to pair it with Refresh, and the file's header comment gets a sentence describing it so the comment stays accurate.

The new UI test answers the write form with a handler that marks the form as shown, types some text into textBoxRes and calls Close on the form. It then asserts the handler really ran. Otherwise a form that never appeared would pass trivially. Next comes the unchanged refresh. After that it answers with the existing Write helper and a Yes for the confirmation box. It clicks 書込 and refreshes until there are 3 posts, then checks that the empty name came out as 名無しさん@お腹いっぱい。, as in the first test.

I expect a confirmation here because the empty-post test shows the pattern. After a No answer, the next attempt on the same fresh thread is still confirmed. Closing the form gives the server nothing, so the hidden field that skips confirmation should not have been obtained either. If that assumption turns out wrong, the handler list will not match the dialogs and the test will say so. That is the right outcome for a test that pins behaviour.

I do not assert anything about what the kept form's body holds after closing. The file only pins that the body is emptied after a successful post. Whether a closed draft is kept or thrown away is not settled by anything here, and I would be guessing.

For cookies, the existing Fact has three assertions. Two lines with path and expires attributes give "PON=abc; HAP=x=y; ". A split expires value spread over two elements after "a=1" gives "a=1; ". A blank element plus one without '=' gives null. Those are good, but each mixes several behaviours. I add a Theory with cases that isolate them. Two plain pairs in the order b then a must come out as "b=2; a=1; ", which shows that order is preserved rather than sorted. A blank element ahead of a real line with a path must give "a=1; ". An element without '=' followed by a real pair must give "HAP=x=y; ", so a worthless element does not spoil the result and the inner '=' survives on its own. The split expires fragments with no pair at all must give null. That null case follows from the second existing assertion, where those same two fragments contribute nothing.

I deliberately leave out case-variant attribute names like "Path" and empty values like "a=". Nothing in the current checks says how they are treated, and I do not want the tests to invent a rule.

InlineData accepts a string array as the first argument, because arrays of strings are valid attribute arguments. The null expectation is also accepted. So each case stays a single attribute line and the test body is one Assert.Equal.

For the reply body, the existing Fact builds a bare ResWriteForm after App.Fresh and TextMeasure.Initialize. It calls the private ConvertBody through reflection, checks one combined string, and disposes the form afterwards. That single input exercises four rules at once: the leading '>' goes, tags go, <br> becomes CRLF, and &lt;/&gt; become < and >. It should keep its assertion exactly. But a fault in one rule can hide behind another. For example, dropping every '>' character instead of only the leading one would still pass the combined input, since the only other '>' there belongs to tags.

I pull the reflection call into a static helper that creates the form, invokes the method and disposes the form in a finally block. The existing Fact and a new Theory can then share it. The helper has to run on the UI thread, so both callers keep App.Ui, App.Fresh and TextMeasure.Initialize around it, as the Fact does today. The assertion inside App.Ui fails the test the same way it does now.

The Theory cases each test one rule. "そのまま" must come back untouched. "一行目<br>二行目<br>三行目" must become "一行目\r\n二行目\r\n三行目", so every break is converted and not just the first. "<b>太字</b>と<i>斜体</i>" must become "太字と斜体", so tag removal is not tied to <b>. "&lt;&lt;引用&gt;&gt;" must become "<<引用>>", with repeated entities all decoded. ">先頭だけ" must become "先頭だけ", which checks the leading '>' rule in isolation.

To make the gap concrete: today the input ">ＥＲＲＯＲ：<b>本文</b>がありません！<br>&lt;戻る&gt;" is the only body checked, and it must give "ＥＲＲＯＲ：本文がありません！\r\n<戻る>". After the change that stays, and "a<br>b<br>c"-style input with two breaks is also checked. An implementation that only replaced the first <br> passes today but would fail the new case. On the cookie side, { "b=2", "a=1" } is unchecked today. Under the new lines it must be exactly "b=2; a=1; ", so a parser that sorted or reversed pairs would now be caught.

No helper that other files rely on changes its name or signature. Open, Write and Refresh stay as they are, and the two existing UI tests keep every assertion.

@@ -4,6 +4,8 @@
  * expected to hold 2 posts. Write builds the handler that fills the write form and presses 書込.
  * Refresh updates the thread and waits until the wanted post count is reached. The handlers given
  * to App.Answer are listed in the order the dialogs are expected to appear after each click.
+ * RefreshUnchanged updates the thread and checks it still holds the 2 posts it opened with.
+ * ConvertBody calls the write form's private body conversion on a bare form.
  */
 using System;
 using System.IO;
@@ -45,6 +47,31 @@
 			// Waits on both conditions, so it returns only once the update is over and the dat
 			// holds the expected number of posts.
 			Wait.Until(() => !info.Downloading && ThreadTests.Box(form.ThreadView).Dat.MaxResNo == posts);
+		}
+
+		static void RefreshUnchanged(MainForm form, ThreadInfo info)
+		{
+			App.Click(form, "menuItemUpdate");
+			// The status message reporting that no one has written is what signals that the
+			// update found nothing new.
+			Wait.Until(() => !info.Downloading && App.Message(form).Contains("誰も書いてない"));
+			Assert.Equal(2, ThreadTests.Box(form.ThreadView).Dat.MaxResNo);
+		}
+
+		/// <summary>Runs the private ConvertBody on a bare write form. Call it on the UI thread.</summary>
+		static string ConvertBody(string body)
+		{
+			ResWriteForm form = new ResWriteForm();
+			try
+			{
+				// ConvertBody is private, so it is called through reflection on a bare form.
+				return (string)typeof(ResWriteForm).GetMethod("ConvertBody", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(form, new object[] { body });
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -126,11 +153,37 @@
 				Assert.Equal("ＥＲＲＯＲ:ＥＲＲＯＲ：本文がありません！", error);
 				// the kept write form lets go of the boxes it showed (their finalizers would reach it)
 				Assert.Empty(App.Field<ResWriteForm>(form.ThreadView, "m_ResWriteForm").OwnedForms);
-				App.Click(form, "menuItemUpdate");
-				// The status message reporting that no one has written is what signals that the
-				// update found nothing new.
-				Wait.Until(() => !info.Downloading && App.Message(form).Contains("誰も書いてない"));
-				Assert.Equal(2, ThreadTests.Box(form.ThreadView).Dat.MaxResNo);
+				RefreshUnchanged(form, info);
+				App.Exit(form);
+			});
+		}
+
+		[Fact]
+		public void ClosingTheWriteFormPostsNothingAndWritingStillWorksAfterwards()
+		{
+			Server.Start();
+			App.Ui(() =>
+			{
+				MainForm form = ThreadTests.StartWithMenu();
+				ThreadInfo info = Open(form);
+				bool shown = false;
+				// The form is shut with text typed but without pressing 書込, so no dialog
+				// follows and nothing reaches the server.
+				App.Answer(f =>
+				{
+					shown = true;
+					App.Field<TextBoxIme>(f, "textBoxRes").Text = "送らない";
+					f.Close();
+				});
+				App.Click(form, "menuItemWrite");
+				Assert.True(shown);
+				RefreshUnchanged(form, info);
+
+				// The thread has still never been written to, so the next post is confirmed again.
+				App.Answer(Write("", "閉じた後の書き込み"), box => { box.DialogResult = DialogResult.Yes; });
+				App.Click(form, "menuItemWrite");
+				Refresh(form, info, 3);
+				Assert.Equal("名無しさん@お腹いっぱい。", ThreadTests.Box(form.ThreadView).Dat.GetRes(3).Name);
 				App.Exit(form);
 			});
 		}
@@ -146,6 +199,20 @@
 			Assert.Null(HttpUtility.ParseCookie(new[] { "", "novalue" }));
 		}
 
+		[Theory]
+		// pairs keep the order of the lines they came from
+		[InlineData(new[] { "b=2", "a=1" }, "b=2; a=1; ")]
+		// a blank line ahead of a real one changes nothing
+		[InlineData(new[] { "", "a=1; path=/" }, "a=1; ")]
+		// an element without '=' does not spoil a later pair, whose inner '=' stays
+		[InlineData(new[] { "novalue", "HAP=x=y" }, "HAP=x=y; ")]
+		// the fragments of a split expires attribute alone yield no pair at all
+		[InlineData(new[] { "expires=Thu", " 01-Jan-2030 00:00:00 GMT; path=/" }, null)]
+		public void ParseCookieHandlesEachLineShapeOnItsOwn(string[] lines, string expected)
+		{
+			Assert.Equal(expected, HttpUtility.ParseCookie(lines));
+		}
+
 		[Fact]
 		public void ConvertBodyTurnsBreaksIntoLinesAndDropsTags()
 		{
@@ -153,14 +220,30 @@
 			{
 				App.Fresh();
 				Lorvotor.Common.TextMeasure.Initialize(_2chManager.Instance.Config.LogPath);
-				ResWriteForm form = new ResWriteForm();
-				// ConvertBody is private, so it is called through reflection on a bare form.
-				string text = (string)typeof(ResWriteForm).GetMethod("ConvertBody", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(form, new object[] { ">ＥＲＲＯＲ：<b>本文</b>がありません！<br>&lt;戻る&gt;" });
 				// The leading '>' and the tags go, <br> becomes CRLF, and the &lt;/&gt; entities
 				// turn into < and >.
-				Assert.Equal("ＥＲＲＯＲ：本文がありません！\r\n<戻る>", text);
-				form.Dispose();
+				Assert.Equal("ＥＲＲＯＲ：本文がありません！\r\n<戻る>", ConvertBody(">ＥＲＲＯＲ：<b>本文</b>がありません！<br>&lt;戻る&gt;"));
+			});
+		}
+
+		[Theory]
+		// plain text comes back untouched
+		[InlineData("そのまま", "そのまま")]
+		// every <br> becomes CRLF, not only the first
+		[InlineData("一行目<br>二行目<br>三行目", "一行目\r\n二行目\r\n三行目")]
+		// any tag is dropped, not only <b>
+		[InlineData("<b>太字</b>と<i>斜体</i>", "太字と斜体")]
+		// repeated entities are all turned back into < and >
+		[InlineData("&lt;&lt;引用&gt;&gt;", "<<引用>>")]
+		// the leading '>' goes on its own
+		[InlineData(">先頭だけ", "先頭だけ")]
+		public void ConvertBodyHandlesEachMarkupOnItsOwn(string body, string expected)
+		{
+			App.Ui(() =>
+			{
+				App.Fresh();
+				Lorvotor.Common.TextMeasure.Initialize(_2chManager.Instance.Config.LogPath);
+				Assert.Equal(expected, ConvertBody(body));
 			});
 		}
 	}
